When a level ends, the objective manager says whether the objectives as a whole passed, or gives the raw result per type. It cannot say which objectives actually cost the player the level. A caller wanting that has to repeat the rules that leave out time in blitz levels and, on request, points.

Make it possible to ask which objectives failed under the same rules as the overall check, and to have the failed ones circled on the HUD in one call, getting the created circles back. The overall verdict and the existing lookups must keep giving what they give today, so that end screens can explain a loss.

The overall check walks the objectives, takes each Type, passes over "time" when the level is a blitz one and "points" when checkScore is false, and ands the remaining entries of m_dicoSuccess into one bool. That suits a win or lose decision, but the reason for a loss is gone by the time the method returns. The other two readers, GetCompletion and GetObjectiveSuccess, hand back the stored values untouched, so a false there does not mean the objective counted.

That difference is the heart of the need. In a blitz level, "time" can be stored as false while the verdict ignores it. A screen that walks the raw dictionary and shows every false entry would blame the player for something that did not matter. To get it right, the caller has to copy the two skip conditions, and a copy can drift from the verdict as soon as one of them changes.

So the first step is to give the skip rules a single home. I move them into a private IsCounted, which takes the type and checkScore and answers false for "time" in a blitz level and for "points" when checkScore is false. CheckObjectives asks it and continues exactly where it did before. Its accumulating line stays as it is, including the short circuit that stops reading m_dicoSuccess once something has failed, so GameplayBase, which passes checkScore through and returns the result, sees no difference.

On top of that, GetFailedObjectives returns a list of types in objective order, with the same optional checkScore argument defaulting to true. I considered returning a filtered dictionary in the shape of GetObjectiveSuccess, but every value in it would be false, so the keys alone carry the information. I also considered changing GetObjectiveSuccess itself to leave out uncounted types. That would alter what its callers receive and hide results that are legitimately stored.

Take a blitz level with "points", "hits" and "time", all three stored as false. At present CheckObjectives() gives false and the dictionary shows three false entries, with nothing to tell that "time" is irrelevant. With the new query, the default call gives "points" and "hits", and passing false for checkScore gives only "hits". If "hits" were true instead, CheckObjectives(false) would be true, as it is now, and the matching list would be empty.

For the HUD, CircleFailedObjectives takes the prefab and offset that CircleObjective already takes and returns the circles it creates. Two ways of circling exist: by type, which works through the slot container, and by index, which parents the circle to the objective's own GameObject. I use the index form, because I start from the slots and already know whether I am in 1 or 2. TutorialManager already circles slot 1 that way with its own pulse prefab, so the placement should match what players see elsewhere.

Going through the slots also settles the case of two objectives sharing a Type. Results are stored by Type, so both share one entry, and the failed list names that type once thanks to the Contains test. If I looped over the types and looked up a slot for each, only one of the two slots could be marked. Checking m_obj1 and m_obj2 against the list marks both, which is consistent with the one result they share. An empty slot is simply skipped, so the returned list never holds a null for it.

Points objectives never occupy a container, so a failed "points" appears in the list of types but produces no circle. For that reason CircleFailedObjectives has no checkScore argument: it could not change which slots are marked. In the blitz example above, with "hits" in the first slot and "time" in the second, exactly one circle comes back, on slot 1. The caller owns the returned objects and should destroy them when the screen closes; since they sit under the objectives, they probably disappear as well if those are destroyed.

Both new calls depend on results having been stored, just as the existing readers do. I keep the plain indexer in GetFailedObjectives instead of treating a missing result as a pass or a failure. One subtlety is that CheckObjectives may stop reading after its first failure, while the list has to look at every counted type, so a half-filled set of results can throw here where the verdict would not. An invented answer seems worse to me than a visible error, and the summary says that results must exist.

A test should pin the agreement between the two: once every counted type has a result, CheckObjectives(x) is true exactly when GetFailedObjectives(x) is empty, for both values of x. The existing game test expects "hits" and "points" false and "combos" true; if the level is not a blitz one and holds just those, the default list should contain "hits" and "points" but not "combos". A blitz case with a failed "time" should confirm that it is neither listed nor circled, and a failed "points" should be listed without a circle.

@@ -2,8 +2,9 @@
  * Builds one Objective per level achievement from prefabs named "objective_" plus the type,
  * placing the first two non-points objectives in two UI containers referred to as indices 1 and 2.
  * Blitz levels with fewer than two placed objectives get an added time objective. EndGame stores
- * each objective's result by Type in m_dicoSuccess, which CheckObjectives, GetCompletion and
- * GetObjectiveSuccess read and SetObjectiveDebugValues replaces.
+ * each objective's result by Type in m_dicoSuccess, which CheckObjectives, GetFailedObjectives,
+ * GetCompletion and GetObjectiveSuccess read and SetObjectiveDebugValues replaces.
+ * CircleFailedObjectives marks the failed objectives held in the two containers.
  */
 using System;
 using System.Collections.Generic;
@@ -210,21 +211,29 @@
         foreach (Objective objective in m_objectives)
         {
             type = objective.Type;
-            if(type == "time" && GameplayBase.IsBlitz(m_gc.levelDesc.gameplay))
+            if(!IsCounted(type, checkScore))
             {
                 continue;
             }
 
-            if(type == "points" && checkScore == false)
-            {
-                continue;
-            }
-
             success = success && m_dicoSuccess[type];
         }
         return success;
     }
 
+    /// <summary>
+    /// False for time in blitz levels, and for points when checkScore is false.
+    /// </summary>
+    private bool IsCounted(string type, bool checkScore)
+    {
+        if(type == "time" && GameplayBase.IsBlitz(m_gc.levelDesc.gameplay))
+        {
+            return false;
+        }
+
+        return type != "points" || checkScore;
+    }
+
     internal bool GetCompletion(string _type)
     {
         return m_dicoSuccess[_type];
@@ -233,6 +242,24 @@
     internal Dictionary<string, bool> GetObjectiveSuccess()
     {
         return m_dicoSuccess;
+    }
+
+    /// <summary>
+    /// Lists once each failed Type that CheckObjectives takes into account, in objective order.
+    /// Each of those types must have a result in m_dicoSuccess.
+    /// </summary>
+    internal List<string> GetFailedObjectives(bool checkScore = true)
+    {
+        List<string> failed = new List<string>();
+        foreach (Objective objective in m_objectives)
+        {
+            string type = objective.Type;
+            if(IsCounted(type, checkScore) && !m_dicoSuccess[type] && !failed.Contains(type))
+            {
+                failed.Add(type);
+            }
+        }
+        return failed;
     }
 
     /// <summary>
@@ -337,6 +364,26 @@
 
     }
 
+    /// <summary>
+    /// Circles each slotted objective that failed and returns the circles created. Points
+    /// objectives have no slot, so they are never circled.
+    /// </summary>
+    internal List<GameObject> CircleFailedObjectives(GameObject prefabCircle, Vector2 offset)
+    {
+        List<GameObject> circles = new List<GameObject>();
+        List<string> failed = GetFailedObjectives();
+        if (m_obj1 != null && failed.Contains(m_obj1.Type))
+        {
+            circles.Add(CircleObjective(1, prefabCircle, offset));
+        }
+        if (m_obj2 != null && failed.Contains(m_obj2.Type))
+        {
+            circles.Add(CircleObjective(2, prefabCircle, offset));
+        }
+
+        return circles;
+    }
+
     internal GameObject CircleObjective(int index, GameObject prefabCircle, Vector2 offset)
     {
 
